The repository, files, tags, user and branch sections of the changeset details file each spell out the same merge sequence by hand: open the element, copy the supplied attributes, write the generated values, append the supplied children, close the element. Five copies of one ordering rule can drift apart, and a slip in one changes the file for only some repositories. Please have that sequence stated in one place, with each section supplying only what is its own. The XML must stay exactly as it is now, including element names, attribute order and child order.

The five section writers all follow one recipe. Each calls WriteStartElement, copies attributes with WriteAnyElementAttributes, writes its own values, calls WriteAnyChildElements and finishes with WriteEndElement. Only the middle differs: three attributes for a repository, five elements for a user, two for a branch, and a loop for files and for tags. The surrounding steps are the same merge rule written five times.

That rule matters because order is part of the result. Supplied attributes must go out before any child element, as an XML writer cannot return to the start tag once content has begun. Supplied children must follow the generated ones, or a reader that takes elements in sequence gets a different document. Today nothing ties the five copies together, so a later adjustment to the merge has to be repeated five times, and a missed one shows up only when a repository supplies extra details for that section.

I want one private method that owns the sequence, WriteMergedSection. It takes the element name, the supplied element and a delegate that writes the section's own content. Each section method then reads as a name plus the values it contributes, and the opening, merging and closing cannot be forgotten or reordered in a single section.

The one real variation is the count attribute. Files and tags write it straight after the start element, ahead of the copied attributes, while the repository writes id, name and type after the copied ones. If I moved count into the content delegate, it would land behind the supplied attributes. XML gives attribute order no meaning, but the text of the file would change, and I want the output identical. So the shared method takes an optional count and writes it first when it is given.

For the repository, the delegate writes attributes and not elements. That is safe because the delegate runs immediately after the copied attributes and before any supplied child, so the start tag is still open at that moment. It is a slightly subtle property of the shared method, so I state it in its summary. Otherwise someone could later put a child element ahead of the delegate and break only the repository section.

I consider a pair of methods instead, one to begin a section and one to end it. That avoids the delegates and the extra indentation, but every section would still have to remember the second call and pass the same supplied element to both. The pairing is precisely the kind of thing that drifts. With a delegate the supplied element is passed once and the end element always belongs to the start element that opened it.

Another option is to build each section as an XElement and write it out at the end. That would alter more than the structure: every file entry would be held in memory before writing, and duplicate attributes would be detected by a different class with a different exception. Staying with direct XmlWriter calls in their current order keeps those characteristics as they are.

Take a branch whose DisplayName is main and whose Path is /main, with a supplied element that has the attribute kind="topic" and one child, note, containing x. The present lines give a branch element with kind="topic", then name with main, path with /main, and last the note. The new lines make the same writer calls in the same order: start, copied attribute, the two elements from the delegate, the copied child, end. The text is the same.

For files, suppose fileCount is 3, the list has two entries, and the supplied element has only the attribute source="x". Today the start tag reads count="3" source="x", followed by two file elements. Afterwards count is still written first, the copied attribute second, and the delegate writes the two entries. The count still comes from the number passed in and not from the list, so the mismatch between 3 and 2 survives just as it does now.

The awkward inputs behave alike too. With no tags, a tagCount of 0 and nothing supplied, the section is still an empty tags element with count="0", because the optional count is tested for having a value and not for being above zero. If a supplied element carries its own count attribute, the writer rejects the second one now and will do so afterwards, at the same point. A missing supplied element goes to the same two copying helpers as before, which presumably already accept null since sections are often written without one.

In the tag loop, the action element is filled from tag.Modified, the same property that feeds the modified element beside it, only without the date format. That is probably a slip, but correcting it would change the file's content, and this work is meant to leave the output alone. I carry the line over as it stands, so it can be judged separately as a question of behaviour.

The delegate type is spelled System.Action in the shared method's signature. The file entries expose a property called Action, and a type of that name may well exist nearby in the program, so the qualified name rules out any confusion. For files and tags I pass count and writeContent by name, which lets the count sit at the front of the call and keeps the block of content last.

The section methods keep their signatures and their early returns for missing data, so whatever calls them needs no adjustment. The repository runner calls WriteChangesetDetailsToFile with its directory, changeset, supplied details and file list flag, and later DeleteChangesetDetailsFile; neither signature changes. The summary on WriteTags, which says it is laid out like WriteFiles, also remains right. The changeset element that encloses some of these sections probably treats its supplied children selectively, so I do not force it into the same shape.

A test should compare whole output text and not just look for elements, since order is what this work could disturb. The most useful case supplies a document with one extra attribute and one extra child in each of repository, user, branch, tags and files, and pins the complete result. A second case with nothing supplied and empty lists should pin the zero counts. Producing the expected text with the present code first makes any difference afterwards a genuine regression. The total amount of code hardly shrinks; the gain is that the merge order has one home.

@@ -62,6 +62,24 @@
             {
                 xmlWriter.WriteAttributeString(attribute.Name.LocalName, attribute.Value);
             }
+        }
+
+        /// <summary>
+        /// Writes one merged section: the count attribute if given, the supplied attributes, the
+        /// generated content and then the supplied children. The content may start with attributes
+        /// of its own, as no child element has been written before it.
+        /// </summary>
+        private static void WriteMergedSection(XmlWriter xmlWriter, string name, XElement suppliedElement, System.Action writeContent, int? count = null)
+        {
+            xmlWriter.WriteStartElement(name);
+            if (count.HasValue)
+            {
+                xmlWriter.WriteAttributeString("count", count.Value.ToString());
+            }
+            WriteAnyElementAttributes(xmlWriter, suppliedElement);
+            writeContent();
+            WriteAnyChildElements(xmlWriter, suppliedElement);
+            xmlWriter.WriteEndElement();
         }
 
         /// <summary>
@@ -261,13 +279,12 @@
             {
                 return;
             }
-            xmlWriter.WriteStartElement("repository");
-            WriteAnyElementAttributes(xmlWriter, repositoryElement);
-            xmlWriter.WriteAttributeString("id", repository.Id.ToString());
-            xmlWriter.WriteAttributeString("name", repository.Name);
-            xmlWriter.WriteAttributeString("type", repository.PlugIn?.GetRepoTypeName() ?? "unknown");
-            WriteAnyChildElements(xmlWriter, repositoryElement);
-            xmlWriter.WriteEndElement();
+            WriteMergedSection(xmlWriter, "repository", repositoryElement, () =>
+            {
+                xmlWriter.WriteAttributeString("id", repository.Id.ToString());
+                xmlWriter.WriteAttributeString("name", repository.Name);
+                xmlWriter.WriteAttributeString("type", repository.PlugIn?.GetRepoTypeName() ?? "unknown");
+            });
         }
 
         /// <summary>
@@ -276,20 +293,18 @@
         /// </summary>
         private static void WriteFiles(XmlWriter xmlWriter, IList<SourceFile> files, int fileCount, XElement filesElement)
         {
-            xmlWriter.WriteStartElement("files");
-            xmlWriter.WriteAttributeString("count", fileCount.ToString());
-            WriteAnyElementAttributes(xmlWriter, filesElement);
-            foreach (var file in files)
-            {
-                xmlWriter.WriteStartElement("file");
-                xmlWriter.WriteElementString("name", file.Name);
-                xmlWriter.WriteElementString("relative-path", file.RelativePathAndFile);
-                xmlWriter.WriteElementString("action", file.Action.ToString());
-                xmlWriter.WriteElementString("date", file.Date.ToString(_dateFormat));
-                xmlWriter.WriteEndElement();
-            }
-            WriteAnyChildElements(xmlWriter, filesElement);
-            xmlWriter.WriteEndElement();
+            WriteMergedSection(xmlWriter, "files", filesElement, count: fileCount, writeContent: () =>
+            {
+                foreach (var file in files)
+                {
+                    xmlWriter.WriteStartElement("file");
+                    xmlWriter.WriteElementString("name", file.Name);
+                    xmlWriter.WriteElementString("relative-path", file.RelativePathAndFile);
+                    xmlWriter.WriteElementString("action", file.Action.ToString());
+                    xmlWriter.WriteElementString("date", file.Date.ToString(_dateFormat));
+                    xmlWriter.WriteEndElement();
+                }
+            });
         }
 
         /// <summary>
@@ -298,20 +313,18 @@
         /// </summary>
         private static void WriteTags(XmlWriter xmlWriter, IList<ChangesetTag> tags, int tagCount, XElement tagsElement)
         {
-            xmlWriter.WriteStartElement("tags");
-            xmlWriter.WriteAttributeString("count", tagCount.ToString());
-            WriteAnyElementAttributes(xmlWriter, tagsElement);
-            foreach (var tag in tags)
-            {
-                xmlWriter.WriteStartElement("tag");
-                xmlWriter.WriteElementString("name", tag.Name);
-                xmlWriter.WriteElementString("message", tag.Message);
-                xmlWriter.WriteElementString("action", tag.Modified.ToString());
-                xmlWriter.WriteElementString("modified", tag.Modified.ToString(_dateFormat));
-                xmlWriter.WriteEndElement();
-            }
-            WriteAnyChildElements(xmlWriter, tagsElement);
-            xmlWriter.WriteEndElement();
+            WriteMergedSection(xmlWriter, "tags", tagsElement, count: tagCount, writeContent: () =>
+            {
+                foreach (var tag in tags)
+                {
+                    xmlWriter.WriteStartElement("tag");
+                    xmlWriter.WriteElementString("name", tag.Name);
+                    xmlWriter.WriteElementString("message", tag.Message);
+                    xmlWriter.WriteElementString("action", tag.Modified.ToString());
+                    xmlWriter.WriteElementString("modified", tag.Modified.ToString(_dateFormat));
+                    xmlWriter.WriteEndElement();
+                }
+            });
         }
 
         /// <summary>
@@ -324,15 +337,14 @@
             {
                 return;
             }
-            xmlWriter.WriteStartElement("associated-user");
-            WriteAnyElementAttributes(xmlWriter, userElement);
-            xmlWriter.WriteElementString("name", user.Name);
-            xmlWriter.WriteElementString("first-name", user.FirstName);
-            xmlWriter.WriteElementString("last-name", user.LastName);
-            xmlWriter.WriteElementString("full-name", user.FullName);
-            xmlWriter.WriteElementString("email", user.Email);
-            WriteAnyChildElements(xmlWriter, userElement);
-            xmlWriter.WriteEndElement();
+            WriteMergedSection(xmlWriter, "associated-user", userElement, () =>
+            {
+                xmlWriter.WriteElementString("name", user.Name);
+                xmlWriter.WriteElementString("first-name", user.FirstName);
+                xmlWriter.WriteElementString("last-name", user.LastName);
+                xmlWriter.WriteElementString("full-name", user.FullName);
+                xmlWriter.WriteElementString("email", user.Email);
+            });
         }
 
         /// <summary>
@@ -344,12 +356,11 @@
             {
                 return;
             }
-            xmlWriter.WriteStartElement("branch");
-            WriteAnyElementAttributes(xmlWriter, branchElement);
-            xmlWriter.WriteElementString("name", branch.DisplayName);
-            xmlWriter.WriteElementString("path", branch.Path);
-            WriteAnyChildElements(xmlWriter, branchElement);
-            xmlWriter.WriteEndElement();
+            WriteMergedSection(xmlWriter, "branch", branchElement, () =>
+            {
+                xmlWriter.WriteElementString("name", branch.DisplayName);
+                xmlWriter.WriteElementString("path", branch.Path);
+            });
         }
     }
 }
